When a file is missing from the architecture view, or a changed file shows no mark, nothing explains why. Source files that no configured folder claims vanish silently, two services configured with the same name quietly merge, and changed paths that match nothing in the tree, or that contradict each other, are ignored without a word. Please have the architecture engine write diagnostics to the standard .NET trace output covering these cases, plus what ended up in each layer. Keep the output short on large projects. The trees, the model and the existing calls must stay as they are.

The weakness here is silence at the points where information is lost. In the classification loop a front-end file is tested against the configured folders, and when the components test fails as well there is no further branch, so the file simply disappears from the model. The C# side ends the same way: if the last test over the contract folders fails, the loop moves on. That behaviour is deliberate and I keep it, but from the outside a wrong folder setting and an empty folder look identical.

A concrete case shows it. Take a file at `web/src/components/Card.tsx` with the components folder set to `src/components`. `IsUnder` builds the prefix `src/components/`, the path starts with `web/`, and the result is false. If the other front-end folders do not match either, the present lines do nothing with the file and the model is returned without it. With the new lines the model is identical, but the path goes into `unplacedFrontEnd`, and the trace says that 1 front-end file is under no configured folder and names `web/src/components/Card.tsx`.

The second quiet spot is the service setup. Each configured service is assigned into `model.Services` by name, so a repeated name overwrites the earlier fresh entry and the two services end up as one. The comment above the loop states this, but whoever wrote the settings does not read that comment. I check `ContainsKey` before the assignment and emit a warning that names the service. The assignment itself stays unconditional, so the resulting dictionary is the same as today.

The third spot is `MarkChangeFiles`. Changed paths are normalized into a case-insensitive map, and two inputs can land on one key, in which case the later one wins. If both carry the same state nothing is lost, so I stay quiet. If the states differ, one of them is discarded, and that deserves a warning with the key and both states. For `/src/App.tsx` and `src/app.tsx` with different states, the present lines keep the second state without comment; the new lines keep the same second state and report the clash.

The method also never says which changed paths found no file. I start a set with all the map keys and remove each file's key as the tree is walked; what is left at the end matched nothing. The set uses the same `OrdinalIgnoreCase` comparer as the map, because otherwise a path that differs only in case would be marked correctly and still be reported as unmatched. Suppose the tree is named `shop` and holds only `src/App.tsx`, while the changes list `src/app.tsx` and `docs/readme.md`. The file gets its state as it does today, and the trace reads "Change marks: 1 of 2 changed paths match no file in tree 'shop': docs/readme.md".

Severity needs some thought. Unmatched changes are often normal: a deleted file is probably no longer in a tree read from disk, and `LocalTaskManager` marks the architecture tree as well as the physical one, where unclaimed files are absent by design. The same goes for unplaced source files, since an entry point such as `Program.cs` commonly sits outside every layer. Those messages are therefore informational. Only the repeated service name and the contradicting states are warnings, because in both of those the input itself is inconsistent.

For the output channel I choose `System.Diagnostics.Trace`. An injected logger would be the usual alternative, but it would add a constructor parameter and a dependency on a logging package this class does not use. The managers receive this engine as a constructor argument, and any place that creates it directly would have to be considered too. `Trace` is in the standard library, is static, and leaves the way the class is constructed alone. I import it through an alias, next to the existing `DomainEnum` alias, rather than opening the whole `System.Diagnostics` namespace in a file full of short domain names.

The price of that choice is reach. By default trace messages go to the default listener, which mostly means an attached debugger, so a host that wants them in a file or on the console has to register a listener. Whether this application already does so still has to be checked. Nothing depends on it for correctness, though.

Beyond the losses, a summary of what was placed makes the other messages easier to read. After the loop I report the counts of views, stores, components, contracts and enums, with the folder setting beside each of them except contracts, which can come from several folders. A line such as "0 components under 'src/components'" points straight at the setting, and an unset folder appears as empty quotes. Each service then gets one line with its four layer counts, so a service that collects nothing shows four zeros.

Volume is the main risk. One message per skipped file would bury everything else in a large project, and these methods may run often as the front end refreshes. I collect the paths and write one message per category, with `ListPaths` showing at most ten paths, sorted without case, followed by how many are left out. Twelve unplaced files give ten names and "and 2 more", while exactly ten give ten names and no suffix. Sorting keeps the text stable between runs, which matters for the set of unmatched keys because its enumeration order carries no promise.

Very little changes for callers. Return values, ordering and the in-place marking of the tree are untouched, and the only visible effect is the trace text. The extra cost is one set per marking call and two lists per model, plus building the messages even when nobody is listening. That is small next to walking the tree, so I add no switch for it.

A test should attach a listener that records messages and restore the listeners afterwards. It should pin down that an unclaimed `.tsx` and an unclaimed `.cs` file are each named, that a claimed file is not, and that a change path differing only in case is not reported as unmatched. It should also cover the warning for differing states, its absence for equal ones, the warning for two services of one name, and the cut at ten versus eleven paths. Alongside those, the model and tree should be asserted as before, since the diagnostics must only observe.

@@ -13,6 +13,7 @@
 using Contracts.Domain.Logic.CodeSystemContext;
 using Contracts.Dto;
 using DomainEnum = Contracts.Domain.Logic.Enum;
+using Trace = System.Diagnostics.Trace;
 
 namespace App.Local.Engines;
 
@@ -61,7 +62,17 @@
         // wins.
         var map = new Dictionary<string, DiffType>(StringComparer.OrdinalIgnoreCase);
         foreach (var (path, diffType) in changedFiles)
-            map[PathUtility.NormalizePath(path).TrimStart('/')] = diffType;
+        {
+            var key = PathUtility.NormalizePath(path).TrimStart('/');
+            if (map.TryGetValue(key, out var earlier) && earlier != diffType)
+                Trace.TraceWarning(
+                    $"Change marks: '{key}' is listed as {earlier} and again as {diffType}; the later one replaces it");
+            map[key] = diffType;
+        }
+
+        // Keys still in here after the walk belong to no file in the tree. That is normal for
+        // deleted files and for files the architecture view leaves out.
+        var unmatched = new HashSet<string>(map.Keys, StringComparer.OrdinalIgnoreCase);
 
         void Mark(FileTreeDirectoryDto dir)
         {
@@ -69,15 +80,21 @@
             {
                 // Files not in the map are reset to NoChanges, so marking again with a smaller map
                 // clears earlier marks.
-                file.DiffState = map.TryGetValue(PathUtility.NormalizePath(file.FilePath).TrimStart('/'), out var state)
+                var key = PathUtility.NormalizePath(file.FilePath).TrimStart('/');
+                file.DiffState = map.TryGetValue(key, out var state)
                     ? state
                     : DiffType.NoChanges;
+                unmatched.Remove(key);
             }
             foreach (var sub in dir.Subdirectories)
                 Mark(sub);
         }
 
         Mark(tree);
+        if (unmatched.Count > 0)
+            Trace.TraceInformation(
+                $"Change marks: {unmatched.Count} of {map.Count} changed paths match no file in tree " +
+                $"'{tree.Name}': {ListPaths(unmatched)}");
         return tree;
     }
 
@@ -87,7 +104,17 @@
         // Each configured service gets an entry up front, so a service without files still appears
         // in the model; services sharing a name collapse into one entry.
         foreach (var service in global.Services)
+        {
+            if (model.Services.ContainsKey(service.Name))
+                Trace.TraceWarning(
+                    $"Architecture model: more than one configured service is named '{service.Name}'; they share one entry");
             model.Services[service.Name] = new ServiceArchitecture();
+        }
+
+        // Source files that no configured folder claims; they stay out of the model and are only
+        // reported at the end.
+        var unplacedFrontEnd = new List<string>();
+        var unplacedCSharp = new List<string>();
 
         foreach (var file in AllFiles(node))
         {
@@ -105,6 +132,8 @@
                     model.Stores.Add(new Store { Name = name, FilePath = path });
                 else if (IsUnder(path, global.ReactComponentsRelative))
                     model.Components.Add(new Component { Name = name, FilePath = path });
+                else
+                    unplacedFrontEnd.Add(path);
                 continue;
             }
 
@@ -145,7 +174,29 @@
                 // Every contract is recorded as Dto, whichever of the four folders matched.
                 model.Contracts.Add(new Contract { Kind = ContractKind.Dto, Class = cls });
             }
-        }
+            else
+            {
+                unplacedCSharp.Add(path);
+            }
+        }
+
+        // A zero next to a folder setting often means the setting does not fit the project layout,
+        // so counts and settings are reported together.
+        Trace.TraceInformation(
+            $"Architecture model: {model.Views.Count} views under '{global.ReactViewsRelative}', " +
+            $"{model.Stores.Count} stores under '{global.ReactStoresRelative}', " +
+            $"{model.Components.Count} components under '{global.ReactComponentsRelative}', " +
+            $"{model.Enums.Count} enums under '{global.EnumsDirRelative}', {model.Contracts.Count} contracts");
+        foreach (var (serviceName, layers) in model.Services)
+            Trace.TraceInformation(
+                $"Architecture model: service '{serviceName}' has {layers.Managers.Count} managers, " +
+                $"{layers.Engines.Count} engines, {layers.Accessors.Count} accessors, {layers.Utilities.Count} utilities");
+        if (unplacedFrontEnd.Count > 0)
+            Trace.TraceInformation(
+                $"Architecture model: {unplacedFrontEnd.Count} front-end file(s) under no configured folder: {ListPaths(unplacedFrontEnd)}");
+        if (unplacedCSharp.Count > 0)
+            Trace.TraceInformation(
+                $"Architecture model: {unplacedCSharp.Count} C# file(s) under no configured folder: {ListPaths(unplacedCSharp)}");
 
         return model;
     }
@@ -226,4 +277,15 @@
         var prefix = PathUtility.NormalizePath(folder).Trim('/') + "/";
         return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Joins paths for a trace message: sorted without case, at most ten of them, then the number
+    /// left out, so a large project does not flood the trace output.
+    /// </summary>
+    private static string ListPaths(IReadOnlyCollection<string> paths)
+    {
+        const int shown = 10;
+        var list = string.Join(", ", paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).Take(shown));
+        return paths.Count > shown ? $"{list} and {paths.Count - shown} more" : list;
+    }
 }
